The explored islands table always lists every island it is given. A screen that wants only some of them, for instance while the player looks for one kind of island, cannot ask for that. Let callers choose which islands are listed. The choice should take effect at once on the current islands, hold for later lists, and be removable. If it leaves nothing to list, the "no islands" entry should appear, except during colonize setup. Callers should be able to tell whether anything is listed, while hasExploredIslands keeps reporting on all explored islands. Without a choice, nothing changes.

The table already has half of this feature. addIslandsTo takes an isShown predicate, but setIslands always hands it sAnyIslandFilter, which by its name lets every island through. So the parameter never makes a difference, and a caller has no say in which islands appear. What is missing is a way in from outside, plus whatever has to be true inside the class for a selective predicate to work properly.

Opening up the parameter alone is not enough, because addIslandsTo honours it in only one of its two branches. When the holder has at least as many views as there are islands, the views are reused and each gets setActive with the predicate's answer. When there are fewer views than islands, setItems rebuilds from the list and isShown is never consulted. That is harmless while every island is accepted, but with a selective filter the outcome would depend on how many views happen to exist.

Take an empty holder, three islands, and a filter that rejects the second one. Under the present lines 0 is less than 3, so setItems runs, nothing asks about the second island, and it is listed with the others. On a second call with the same three islands the reuse branch would run and hide it. Under the new lines the rebuild branch walks the islands after setItems, calls setActive(false, false) on the view at index 1, and ends with a shown count of 2, the same count the reuse branch reaches.

In the rebuild branch I only touch the views of rejected islands. It would be tidier to call setActive for all of them, but freshly built views get no such call today, and I would rather not add one for tables that never set a filter. With the accept-all filter that loop only counts, so no view receives a call it does not get now. This relies on setItems having filled itemViews in list order by the time it returns. That is probably so, since the reuse branch already pairs views and islands by index.

The second need is that a new filter acts immediately. A caller that changes the filter should not have to fetch the island list and pass it in again. The table therefore remembers the islands of the last setIslands call, and setIslandFilter walks them and switches the matching views on or off. It does not call update on the views, because the island data has not changed, only whether each one is wanted.

I keep the typed list that toList produces rather than the ArrayCollection the caller passed. The collection belongs to the caller and may be altered after the call. Index i must keep meaning the view that was given island i, and a separate list preserves that pairing until the next setIslands. That list was previously built only in the reuse branch, so its creation moves ahead of the branch where both paths can use it.

The alternative would be to leave the table alone and have callers pass an already filtered collection to setIslands. That breaks something concrete: mHasExploredIslands is taken from islandList.Length, so a filtered collection could make hasExploredIslands false for a player who has explored plenty. IslandScreenView uses that property when it sets up the button for choosing colonizers, so hiding entries in a list would change what that button reports. Filtering inside the table keeps the two questions apart.

That is why hasExploredIslands keeps its exact meaning and gets a comment saying it ignores the filter. Beside it I add hasShownIslands, which answers the other question: whether at least one island is listed at the moment. A caller that wants to explain an empty result can combine the two. Changing the old property to follow the filter would be shorter, but existing callers would get a different answer without asking for it.

The placeholder needs care as well. Today showMissingEntry depends on mHasExploredIslands and the colonize setup flag alone. Suppose there are five views, three islands and a filter that accepts none. With the present condition mHasExploredIslands is true, so the entry stays off, the separator is on, and the player faces a blank table. The new condition also sees three listed islands and a shown count of 0, so outside colonize setup the entry comes up and the separator goes away.

I write that case as a non-empty remembered list with a shown count of zero, and not simply as a zero count. The first check, on mHasExploredIslands, stays as it is, and the second can only hold when a filter has rejected every listed island. With the accept-all filter the shown count equals the size of the remembered list, so the extra term is always false and the placeholder follows the same rule as before. Colonize setup still suppresses the entry in both cases.

Removing the filter is done by passing null, which puts sAnyIslandFilter back. That keeps a single entry point and means the field is never null, so neither loop has to check it. Passing the same predicate a second time evaluates it again. This is useful when its answer depends on something outside the island, such as a toggle the caller holds, and the method's comment says so.

Setting a filter before any islands have arrived also works. The remembered list starts out empty, so the loop does nothing, the filter is stored, and the next setIslands uses it. The placeholder is refreshed in that call too, just as showList refreshes it whether or not islands have been set. The comment on startColonizeSetup says the change shows on the next showList or setIslands. That is no longer the whole story, so setIslandFilter joins the list there.

I deliberately leave selection alone. If the filter hides the entry of the island the player has selected, the view is only switched inactive; nothing is deselected and no event fires. Deselecting it would make the table disagree with whatever the owning screen treats as selected, and the entry would come back unmarked once the filter is lifted. A caller that wants the selection to follow the filter can decide that for itself.

Tests should pin down both branches with a rejecting filter, one starting from an empty holder and one with views to spare, and expect the same entries to be active. Others should change the filter without a new setIslands call, clear it with null, and reject everything both with and without colonize setup while checking the entry, the separator, hasShownIslands and an unchanged hasExploredIslands. One test without any filter should confirm that every island stays listed. It is also worth checking that show on the holder does not reactivate single views; it probably does not, as surplus reused views are already left inactive.

@@ -1,7 +1,9 @@
 /*
  * Lists explored islands through an item holder and passes clicks from the island item views on as
  * public events. setIslands fills the holder, records whether any island exists and refreshes the
- * placeholder entry. An active colonize setup also suppresses the placeholder. The table serves as
+ * placeholder entry. setIslandFilter narrows the table to the islands a caller wants listed, both
+ * for the current islands and for later setIslands calls; when it rejects all of them, the
+ * placeholder shows as well. An active colonize setup suppresses the placeholder. The table serves as
  * IIslandItemViewParent, so item views call selectItem or the click handlers here, and each of
  * these fires its matching event.
  */
@@ -32,6 +34,13 @@
 
 	private bool mColonizeSetupIsActive = false;
 	private bool mHasExploredIslands;
+	// The islands of the last setIslands call, in the order of the item views that show them. Kept
+	// so that a new filter can be applied without the caller passing the islands again.
+	private List<IslandGVO> mListedIslands = new List<IslandGVO>();
+	// How many of mListedIslands the current filter accepts.
+	private int mShownIslandCount = 0;
+	// Never null; sAnyIslandFilter while no caller has narrowed the table.
+	private Func<IslandGVO, bool> mIslandFilter = sAnyIslandFilter;
 	public IslandItemHolder exploredIslands;
 	public GameObject noIslandTableEntry;
 	public GameObject noIslandTableOrSeparator;
@@ -40,6 +49,19 @@
 		get { return mColonizeSetupIsActive; }
 	}
 
+	/// <summary>
+	/// Whether the table currently lists at least one island, that is, whether the island filter
+	/// accepts any of the explored ones.
+	/// </summary>
+	public bool hasShownIslands
+	{
+		get { return mShownIslandCount > 0; }
+	}
+
+	/// <summary>
+	/// Whether there is any explored island at all. Ignores the island filter, so this can be true
+	/// while hasShownIslands is false.
+	/// </summary>
 	public bool hasExploredIslands
 	{
 		get { return mHasExploredIslands; }
@@ -52,7 +74,7 @@
 
 	public void setIslands(ArrayCollection islandList)
 	{
-		addIslandsTo(islandList.getInternalList(), exploredIslands, sAnyIslandFilter);
+		addIslandsTo(islandList.getInternalList(), exploredIslands, mIslandFilter);
 		// Recorded after the holder is filled and before the placeholder refresh, because that
 		// refresh reads it.
 		mHasExploredIslands = islandList.Length > 0;
@@ -66,8 +88,30 @@
 	}
 
 	/// <summary>
-	/// Does not refresh the placeholder itself; the change shows on the next showList or
-	/// setIslands.
+	/// Lists only the islands the filter accepts, starting with the current ones and lasting for
+	/// later setIslands calls. Null lists every island again. Passing the same filter once more
+	/// evaluates it anew, for filters whose answer depends on outside state. The selection is left
+	/// as it is, even if the selected island gets hidden.
+	/// </summary>
+	public void setIslandFilter(Func<IslandGVO, bool> isShown)
+	{
+		mIslandFilter = isShown ?? sAnyIslandFilter;
+		mShownIslandCount = 0;
+		for (int i = 0; i < mListedIslands.Count; i++)
+		{
+			bool showIsland = mIslandFilter(mListedIslands[i]);
+			exploredIslands.itemViews[i].setActive(showIsland, false);
+			if (showIsland)
+			{
+				mShownIslandCount++;
+			}
+		}
+		updateMissingExploredIslandTableEntryText();
+	}
+
+	/// <summary>
+	/// Does not refresh the placeholder itself; the change shows on the next showList,
+	/// setIslands or setIslandFilter.
 	/// </summary>
 	public void startColonizeSetup()
 	{
@@ -81,12 +125,14 @@
 	}
 
 	/// <summary>
-	/// The "no islands" entry stands in for the list while there is no explored island, except
-	/// during colonize setup; its separator is shown whenever the entry is not.
+	/// The "no islands" entry stands in for the list while there is no explored island or the
+	/// island filter hides all of them, except during colonize setup; its separator is shown
+	/// whenever the entry is not.
 	/// </summary>
 	private void updateMissingExploredIslandTableEntryText()
 	{
-		bool showMissingEntry = !mHasExploredIslands && !mColonizeSetupIsActive;
+		bool allIslandsFilteredOut = mListedIslands.Count > 0 && mShownIslandCount == 0;
+		bool showMissingEntry = (!mHasExploredIslands || allIslandsFilteredOut) && !mColonizeSetupIsActive;
 		if (noIslandTableEntry != null)
 		{
 			noIslandTableEntry.SetActive(showMissingEntry);
@@ -100,24 +146,42 @@
 	private void addIslandsTo(IList islandList, ItemHolder<IslandItemView, IslandGVO> holder, Func<IslandGVO, bool> isShown)
 	{
 		holder.setParent(this);
-		// With fewer views than islands, setItems rebuilds from the list. Otherwise the existing
-		// views are reused: all are deactivated, then the first N are updated and reactivated
-		// through the filter. For example, 5 views and 3 islands update views 0 to 2 and leave
-		// views 3 and 4 inactive.
+		List<IslandGVO> islandsAsList = islandList.ofType<IslandGVO>().toList();
+		mListedIslands = islandsAsList;
+		mShownIslandCount = 0;
+		// With fewer views than islands, setItems rebuilds from the list and the views of islands
+		// the filter rejects are deactivated afterwards. Otherwise the existing views are reused:
+		// all are deactivated, then the first N are updated and reactivated through the filter.
+		// For example, 5 views and 3 islands update views 0 to 2 and leave views 3 and 4 inactive.
 		if (holder.itemViews.Count < islandList.Count)
 		{
 			holder.setItems(islandList);
+			for (int i = 0; i < islandsAsList.Count; i++)
+			{
+				if (isShown(islandsAsList[i]))
+				{
+					mShownIslandCount++;
+				}
+				else
+				{
+					holder.itemViews[i].setActive(false, false);
+				}
+			}
 		}
 		else
 		{
 			holder.deactivateAllItems();
-			List<IslandGVO> islandsAsList = islandList.ofType<IslandGVO>().toList();
 			for (int i = 0; i < islandsAsList.Count; i++)
 			{
 				IslandItemView islandItemViewAsBehaviour = holder.itemViews[i];
 				IslandGVO islandGVO = islandsAsList[i];
 				islandItemViewAsBehaviour.update(islandGVO);
-				islandItemViewAsBehaviour.setActive(isShown(islandGVO), false);
+				bool showIsland = isShown(islandGVO);
+				islandItemViewAsBehaviour.setActive(showIsland, false);
+				if (showIsland)
+				{
+					mShownIslandCount++;
+				}
 			}
 		}
 	}
